A purchase invoice records its origin and destination states but cannot say whether the purchase crosses a state border, so each screen or rule must compare the codes itself. The invoice should answer this directly, treat a blank state as not interstate, and keep bound views current when either state changes.

The note stores SiglaDoEstadoDeOrigem and SiglaDoEstadoDeDestino as two independent strings. Each setter ignores an ordinally equal value and otherwise announces only its own name. With "SP" as origin and "MG" as destination, a caller gets two strings and has to decide alone what they mean together. Such comparisons easily drift apart over blanks or letter case, and a bound view gets no signal for the combined answer.

I want a read-only boolean, IsOperacaoInterestadual, computed on every read just as TipoDeEntrada is computed from IdTipoDeEntrada. A stored flag would be one more value to keep in step with the two codes, whereas a computed one cannot disagree with them. Since it depends on both strings, both setters have to announce it, and I announce it before the setter's own property. I leave the equality check in the setters alone, so assigning an identical code still raises nothing.

An unfilled state is unknown, not different, so null, empty or whitespace on either side gives false. The setters accept any text, so I trim and ignore case in the comparison while leaving the stored strings untouched. "SP" and "MG" give true, "SP" and "sp " give false, and "SP" with null gives false. Only the codes are compared: if some notes carry a special code for foreign origin, it would count as a different state, and whether that suits the consumers still has to be checked.

Tests should pin down those three pairs, plus the notifications: changing either state announces IsOperacaoInterestadual as well as the state itself, and repeating the same value announces neither. The flag may be announced even when its result does not change, for instance going from "MG" to "RJ" against "SP"; that only costs a listener one extra read. If notes are serialised somewhere, the output would probably gain this extra value, which is worth a check.

@@ -420,6 +420,7 @@
             {
                 if (string.Equals(_siglaDoEstadoDeOrigem, value, StringComparison.Ordinal)) return;
                 _siglaDoEstadoDeOrigem = value;
+                OnPropertyChanged(nameof(IsOperacaoInterestadual));
                 OnPropertyChanged(nameof(SiglaDoEstadoDeOrigem));
             }
         }
@@ -431,6 +432,7 @@
             {
                 if (string.Equals(_siglaDoEstadoDeDestino, value, StringComparison.Ordinal)) return;
                 _siglaDoEstadoDeDestino = value;
+                OnPropertyChanged(nameof(IsOperacaoInterestadual));
                 OnPropertyChanged(nameof(SiglaDoEstadoDeDestino));
             }
         }
@@ -757,6 +759,21 @@
         public TipoDeEntradaVO TipoDeEntrada
         {
             get { return TipoDeEntradaVO.Tipo(IdTipoDeEntrada); }
+        }
+
+        /// <summary>
+        /// True when the origin and destination states are both filled in and differ, ignoring
+        /// letter case and surrounding spaces. A blank state on either side gives false. Computed
+        /// on every read, so both state setters announce it.
+        /// </summary>
+        public bool IsOperacaoInterestadual
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SiglaDoEstadoDeOrigem)) return false;
+                if (string.IsNullOrWhiteSpace(SiglaDoEstadoDeDestino)) return false;
+                return !string.Equals(SiglaDoEstadoDeOrigem.Trim(), SiglaDoEstadoDeDestino.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
